A wrapper that is reset and enumerated again runs neither its before-action nor its after-action on the second pass, so setup and teardown tied to those callbacks is silently skipped. Callers should be able to ask, when creating the wrapper, for both actions to run on every pass that follows a reset. Anyone who does not ask must keep today's once-per-wrapper behaviour.

The wrapper treats both callbacks as one-shot. The header comment says the first MoveNext runs the before-action and then swaps itself for the plain step, and Reset does nothing to swap it back. The after-action is guarded by afterEnumerationHasRun, a local captured in the constructor's closure, which only ever goes from false to true. Reset runs the guarded after-action and resets the inner enumerator, so a second pass yields items with neither callback around it. That suits a single foreach, but not a caller who uses the callbacks to open and close something for each pass.

I want this to be opt-in, through a trailing optional constructor argument, repeatAfterReset, that defaults to false. The enumerable that builds this wrapper passes an enumerator and two actions, so its call still compiles and keeps the once-only behaviour. Always repeating would be simpler, but it would change what existing code gets after Reset. The closure's local has to become a field, because something outside the constructor now needs to clear it.

The delicate part is when to clear that flag. Clearing it inside Reset looks natural, but then Reset followed directly by Dispose would run the after-action twice with only one before-action. So Reset only points _moveNext at a new step, runNextPass, which clears the flag and hands over to runBeforeEnumerationAndMoveNext when the next pass really starts. Keeping this in its own step also means the very first pass follows the same path as today, with no extra condition in it.

Take a two-item sequence that is read to the end, reset, read to the end again and disposed. Today the callbacks come out as before, after, and the second pass is silent; with the option left off that is still the result. With repeatAfterReset set to true the order becomes before, after, before, after, and Dispose adds nothing because the flag is set again by then. If instead only one item is read, then Reset and Dispose are called, the result is before, after either way: Reset runs the after-action, and no new pass starts to re-arm it.

Some edges are worth pinning in tests besides those two sequences. If the inner enumerator's Reset throws, as compiler-generated iterators do with NotSupportedException, the exception leaves Reset before _moveNext is touched, so nothing is re-armed. Calling Reset before any MoveNext still runs the after-action once, as it does now, and with the option on the following pass then gets its own before and after. If the before-action throws on a repeated pass, the flag is already cleared, so a later Dispose still runs the after-action. The header comment and the one above the flag both promise once per wrapper, so they need to mention the option too.

@@ -2,7 +2,7 @@
  * Wraps an enumerator so that one callback runs just before the first MoveNext and another runs
  * when enumeration ends, is disposed or is reset. MoveNext goes through a swappable delegate. The
  * first call runs the before-action and replaces itself with the plain step, so the before-action
- * fires once per wrapper.
+ * fires once per wrapper. With repeatAfterReset, Reset arms both actions again for the next pass.
  */
 using System;
 using System.Collections;
@@ -15,22 +15,28 @@
         private readonly Action _afterEnumeration;
         private readonly Action _beforeEnumeration;
         private readonly IEnumerator<T> _enumerator;
+        private readonly bool _repeatAfterReset;
+        private bool _afterEnumerationHasRun;
         private Func<bool> _moveNext;
 
-        public PreAndPostExecutionEnumerator(IEnumerator<T> enumerator, Action beforeEnumeration = null, Action afterEnumeration = null)
+        /// <param name="repeatAfterReset">
+        /// True to run both actions again for each pass that is started after a Reset; false to run
+        /// them at most once per wrapper.
+        /// </param>
+        public PreAndPostExecutionEnumerator(IEnumerator<T> enumerator, Action beforeEnumeration = null, Action afterEnumeration = null, bool repeatAfterReset = false)
         {
+            _repeatAfterReset = repeatAfterReset;
             _beforeEnumeration = beforeEnumeration ?? (() => { });
-            // Captured by the closure, this flag makes the after-action run at most once per
-            // wrapper. Reaching the end and then disposing therefore fires it once, and after
-            // Reset it does not fire again.
-            var afterEnumerationHasRun = false;
+            // The flag makes the after-action run at most once per wrapper. Reaching the end and
+            // then disposing therefore fires it once, and after Reset it does not fire again
+            // unless repeatAfterReset is set and a new pass has started.
             _afterEnumeration = () =>
                 {
                     if (afterEnumeration == null) { return; }
-                    if (!afterEnumerationHasRun)
+                    if (!_afterEnumerationHasRun)
                     {
                         afterEnumeration();
-                        afterEnumerationHasRun = true;
+                        _afterEnumerationHasRun = true;
                     }
                 };
             _enumerator = enumerator;
@@ -57,6 +63,17 @@
         {
             _afterEnumeration();
             _enumerator.Reset();
+            if (_repeatAfterReset) { _moveNext = runNextPass; }
+        }
+
+        /// <summary>
+        /// Clears the flag only once a new pass really starts, so that Reset followed directly by
+        /// Dispose does not run the after-action twice.
+        /// </summary>
+        private bool runNextPass()
+        {
+            _afterEnumerationHasRun = false;
+            return runBeforeEnumerationAndMoveNext();
         }
 
         /// <summary>
